On the bill settings page, the income and expense items to choose from are listed by bare name only. Items in different groups of the account tree can share a name, and then the user sees two or more identical entries and cannot tell which one is being linked. Where a name occurs more than once within the income list or within the expense list, the entry should also show which groups the item sits under. Names that are already unique, the values submitted on save and the order of the entries must stay as they are.

The two option lists on this page come from two queries over Ac_Items, one for the branch under 00003 and one for the branch under 00004. Both return only rows with SonNum=0, so the user is offered the leaves of the account tree and none of the groups above them. Each row becomes an object with dvalue taken from typeid and dtext taken from fullname, and nothing else from the row reaches the option.

That is where the ambiguity comes from. A tree lets the same leaf name appear under several groups, and nothing in these queries prevents it. Once the tree is flattened to its leaves, the only thing that told such items apart is gone. The dvalue still differs, so a save is technically correct, but the user has no way to know which identical line stands for which item.

Take two income rows: typeid 41 named 其他 with nTypeId 000030000200001, and typeid 57 named 其他 with nTypeId 000030000500001. Today both end up with dtext 其他, and the only difference is a dvalue of 41 against 57. If the group 0000300002 is called 销售收入 and 0000300005 is called 服务收入, I want the entries to read 销售收入/其他 and 服务收入/其他, with 41 and 57 untouched.

The information needed is already in the table. The LIKE filters treat nTypeId as a path: 0000300003 is a branch inside 00003, so each level adds five characters. Cutting five characters off the end of an item's nTypeId therefore gives its group, and repeating that climbs to the top. I rely on that step being the same at every depth, which the prefixes in these queries suggest and which should still be checked against real data.

The leaf queries do return leveal, and GetSpacer turns a level into indentation, so indenting is the obvious alternative. It does not help here. Indentation says something only when the parent row stands above its children, and these lists hold no parents. Two leaves called 其他 at the same depth would be indented equally and still look the same. Adding the groups as rows would make them look selectable, which is worse.

I also consider prefixing every entry with its groups. It is simpler, since nothing has to be counted, but it makes each line longer and changes the text of items that nobody confuses. So the path appears only where a name occurs more than once in the same table. A row named 利息收入 that is the only one of its name keeps exactly that text under the new code.

Counting is done per list, not over both. The income and expense options go into separate lists, so an income item and an expense item that share a name do not compete for the same spot. CountNames therefore runs on the table handed to AddItemOptions, once per call, and an item called 其他 on each side leaves both entries bare.

For the prefix I use all groups below the branch root and not just the nearest one. Two subgroups can share a name as easily as two leaves can, and with only the nearest group the result could again be two equal lines. The root itself, 00003 or 00004, is left out because it would be the same for every entry in a list. In GetGroupPath this is the loop condition: length must stay greater than TypeIdStep. For 000030000200001 the length is 15, so the loop looks up the first 10 characters and stops when it reaches 5.

An item that sits directly under the root, say 0000300009, gets an empty path, because 10 minus 5 is already not greater than 5. If it shares a name with a deeper item, it stays 其他 while the other becomes 销售收入/其他. The two are still distinguishable, and the bare name honestly says that there is no group in between.

Some cases remain. Two leaves with the same name in the same group still look alike, since the tree holds nothing that separates them. An item that happens to be named like the fixed entry that follows the queried rows is not counted against it either. A group that is missing from the lookup is skipped and does not fail the page, so at worst the path is shorter than it could be.

The group names need one more query, for rows with SonNum<>0 under both roots. I read them once at the start and use the dictionary for both lists. The alternative is a correlated subquery in each leaf statement, but that yields only one level unless it is nested, and the filters there are long enough already. The new query takes no parameters, and I run it before the first AddParameter call so that @UserID is still added directly ahead of each statement that uses it.

The two leaf statements gain nTypeId in their select list and keep their filters as written. The loops that turn rows into options were the same code twice, differing only in variable names and target list. Since both now need the same naming rule, I put the rule in one method in BillSetHelper and call it for each list. It appends to the list it is given in row order, so the fixed entries added afterwards still come last.

Saving is not affected. The dvalue is still the typeid as a string, and the Save method that passes atypeids to the database keeps its body. Only dtext changes, and only for repeated names. If some page script compares dtext with an item name, it would notice the difference; that is unlikely for a display text, but it is worth a look.

A test should build small DataTables by hand and call AddItemOptions. It should pin down that a unique name stays bare, that two equal names in different groups get their paths, that an item right under the root gets no prefix, that a three-level item lists its groups from the top down, that a missing group is skipped, and that the dvalue and the order match the input rows. The file header describes the queries in Initialize, so it has to mention the fourth one and the naming rule too.

@@ -1,8 +1,9 @@
 /*
  * Serves a page where the logged-in user picks which income and expense items are linked to bill
- * settings, and saves that choice through a stored procedure. Initialize runs three queries on one
- * DbHelper: leaf income items, leaf expense items, and the user's current picks in EmpIncSet. The
- * first two become dvalue/dtext option lists, and the third becomes a string array used for
+ * settings, and saves that choice through a stored procedure. Initialize runs four queries on one
+ * DbHelper: group names, leaf income items, leaf expense items, and the user's current picks in
+ * EmpIncSet. The two leaf queries become dvalue/dtext option lists, where a name that occurs more
+ * than once in a list is shown with the groups above it. The picks become a string array used for
  * preselection. SaveAtype hands the posted atypeids to BillSetHelper.Save, which calls
  * GP_BillSetSave, and turns the return code into a reply code and message.
  */
@@ -28,20 +29,17 @@
             DbHelper dbHelper = AppUtils.CreateDbHelper();
             try
             {
+                // Read once and used for both lists. This query takes no parameters, so it runs
+                // before the first @UserID is added.
+                Dictionary<string, string> groupNames = BillSetHelper.GetGroupNames(dbHelper);
                 String sql11 = string.Empty;
                 // Only leaf rows (SonNum=0) are returned: items under 00003 outside the 0000300003
                 // branch, plus items in that branch that F_GetManATypeSrAll returns for the user.
-                sql11 = "select nid AS typeid,fullname,leveal-1 as leveal from Ac_Items where (ntypeid LIKE '00003%'   AND nTypeId NOT LIKE '0000300003%' OR nId IN (SELECT typeId FROM F_GetManATypeSrAll(@UserID)) AND nTypeId  LIKE '0000300003%') AND SonNum=0 ";
+                sql11 = "select nid AS typeid,fullname,leveal-1 as leveal,nTypeId from Ac_Items where (ntypeid LIKE '00003%'   AND nTypeId NOT LIKE '0000300003%' OR nId IN (SELECT typeId FROM F_GetManATypeSrAll(@UserID)) AND nTypeId  LIKE '0000300003%') AND SonNum=0 ";
                 // Each ExecuteSQL call in this method is preceded by its own @UserID parameter.
                 dbHelper.AddParameter("@UserID", UserInfo.UserID);
                 ItemTable = dbHelper.ExecuteSQL(sql11);
-                foreach (DataRow row in ItemTable.Rows)
-                {
-                    IHashObject obj = new HashObject();
-                    obj["dvalue"] = row["typeid"].ToString();
-                    obj["dtext"] = row["fullname"].ToString();
-                    List.Add(obj);
-                }
+                BillSetHelper.AddItemOptions(List, ItemTable, groupNames);
 
                 // A fixed entry with value "Payed" is appended after the queried items, so it is
                 // always the last income option.
@@ -51,16 +49,10 @@
                 List.Add(hobj);
                 // The expense query has the same filter shape, over 00004, with the 0000400003
                 // branch limited to what F_GetManATypeFyAll returns for the user.
-                sql11 = "select nid AS typeid,fullname,leveal-1 as leveal from Ac_Items where (nTypeId LIKE '00004%' AND nTypeId NOT LIKE '0000400003%' OR nId IN (SELECT typeId FROM F_GetManATypeFyAll(@UserID)) AND nTypeId  LIKE '0000400003%') and sonnum=0 ";
+                sql11 = "select nid AS typeid,fullname,leveal-1 as leveal,nTypeId from Ac_Items where (nTypeId LIKE '00004%' AND nTypeId NOT LIKE '0000400003%' OR nId IN (SELECT typeId FROM F_GetManATypeFyAll(@UserID)) AND nTypeId  LIKE '0000400003%') and sonnum=0 ";
                 dbHelper.AddParameter("@UserID", UserInfo.UserID);
                 ItemTable = dbHelper.ExecuteSQL(sql11);
-                foreach (DataRow row in ItemTable.Rows)
-                {
-                    IHashObject obj1 = new HashObject();
-                    obj1["dvalue"] = row["typeid"].ToString();
-                    obj1["dtext"] = row["fullname"].ToString();
-                    List1.Add(obj1);
-                }
+                BillSetHelper.AddItemOptions(List1, ItemTable, groupNames);
                 IHashObject hobj1 = new HashObject();
                 hobj1["dvalue"] = "UnPayed";
                 hobj1["dtext"] = "未收赊货金额";
@@ -117,6 +109,11 @@
     }
     class BillSetHelper
     {
+        // nTypeId is a path in which every level adds this many characters: 0000300003 lies
+        // directly under 00003.
+        private const int TypeIdStep = 5;
+        private const string PathSeparator = "/";
+
         /// <summary>
         /// Builds indentation for a tree level: level 1 gives 6 spaces and each further level adds
         /// 9, so level 3 gives 6+9+9 = 24 spaces. Zero or a negative level gives an empty string.
@@ -136,6 +133,39 @@
                 }
             }
             return spacer;
+        }
+        /// <summary>
+        /// Returns the names of the non-leaf items under 00003 and 00004, keyed by nTypeId.
+        /// </summary>
+        public static Dictionary<string, string> GetGroupNames(DbHelper dbHelper)
+        {
+            Dictionary<string, string> names = new Dictionary<string, string>();
+            DataTable table = dbHelper.ExecuteSQL("select nTypeId,fullname from Ac_Items where (nTypeId LIKE '00003%' OR nTypeId LIKE '00004%') AND SonNum<>0 ");
+            foreach (DataRow row in table.Rows)
+            {
+                names[row["nTypeId"].ToString()] = row["fullname"].ToString();
+            }
+            return names;
+        }
+        /// <summary>
+        /// Appends one dvalue/dtext option per row, in row order. A name that occurs more than
+        /// once in the table is preceded by the groups above the item.
+        /// </summary>
+        public static void AddItemOptions(IHashObjectList list, DataTable items, Dictionary<string, string> groupNames)
+        {
+            Dictionary<string, int> nameCounts = CountNames(items);
+            foreach (DataRow row in items.Rows)
+            {
+                string text = row["fullname"].ToString();
+                if (nameCounts[text] > 1)
+                {
+                    text = GetGroupPath(row["nTypeId"].ToString(), groupNames) + text;
+                }
+                IHashObject obj = new HashObject();
+                obj["dvalue"] = row["typeid"].ToString();
+                obj["dtext"] = text;
+                list.Add(obj);
+            }
         }
         public static int Save(HashObject obj)
         {
@@ -148,5 +178,35 @@
             }
             return rtn;
         }
+        private static Dictionary<string, int> CountNames(DataTable items)
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (DataRow row in items.Rows)
+            {
+                string name = row["fullname"].ToString();
+                int count;
+                counts.TryGetValue(name, out count);
+                counts[name] = count + 1;
+            }
+            return counts;
+        }
+        /// <summary>
+        /// Joins the names of the groups above an item, topmost first, each followed by the
+        /// separator. The branch root is left out because a whole list shares it, so an item
+        /// directly under the root gives an empty string. Unknown groups are skipped.
+        /// </summary>
+        private static string GetGroupPath(string typeId, Dictionary<string, string> groupNames)
+        {
+            string path = "";
+            for (int length = typeId.Length - TypeIdStep; length > TypeIdStep; length -= TypeIdStep)
+            {
+                string name;
+                if (groupNames.TryGetValue(typeId.Substring(0, length), out name))
+                {
+                    path = name + PathSeparator + path;
+                }
+            }
+            return path;
+        }
     }
 }
